Populating a grid from a query result is written out twice, once for the plain three-argument call and once for the call that takes extra columns. Any fix to error handling, binding or group expansion has to be made in both places, and missing one would make the two calls drift apart. The colN naming that ties a grid field to its table column is likewise spelled out separately on each side. We want each of these rules to exist in one place only. Existing callers must compile unchanged and see the same grids, error lists, column names and layout handling as today.

The three-argument Populate builds a new FieldLayout, makes it the default, and then does all the work itself. It checks for error messages, calls GenerateErrorGrid or generates the table and the fields, binds DefaultView, subscribes OnInitializeRecord, resets counter and returns the grid. The overload with additionalColumns exists for the same job, and its own starting point differs in one way: it creates a layout only when DefaultFieldLayout is null. So the real differences are the layout policy and the extra columns, while the populating sequence is a second copy of one rule.

The second duplication is smaller but more fragile. GenerateQueryResultGridViewFields and GenerateQueryResultDataTable each format "col{0}" from their own index. That string is what binds a field to its column. If someone changes the prefix on one side only, everything still compiles, and the fields simply stop matching the table. The compiler cannot help while the format is typed in two places.

For the first part I let the short overload prepare its fresh layout and then hand over to the long one. I considered a third, private method holding the common tail, but the long overload already is that method once it receives no extra columns. When it is reached this way, DefaultFieldLayout has just been assigned, so its null check is false and the fresh layout is used as it stands. The short overload must keep assigning the layout explicitly, because I do not want to depend on what clearing the layouts does to DefaultFieldLayout.

The handover has one trap. Calling Populate with just the three arguments from inside the three-argument overload would bind to that same method and recurse forever, since C# prefers the form that needs no params expansion. Passing new DataColumn[0] as a fourth argument selects the long overload and gives it nothing to add. I put a comment beside the call, because the empty array otherwise looks like something to tidy away. Passing null there would be wrong too, as the extra columns are probably enumerated without a guard.

Take a call with errorMessages holding the single text "Missing account". Today Count is 1, so the short overload calls GenerateErrorGrid itself and ignores the query result. Afterwards the same list travels to the long overload, which applies the same precedence and shows the one message. With errorMessages null, today's condition is false and the query result is shown, and null forwarded unchanged leads to the same branch. For the names, position 2 gives "col2" in both generators today, and ColumnName(2) returns "col2" for both afterwards.

Callers in the program use the three-argument form, one of them with a literal null for the messages. Both signatures stay exactly as they are, so those calls still resolve to the short overload and still start from a fresh layout. The long overload sets DataSource to null once more on the way through, which should have no effect on a grid that was only just reset, though that is worth confirming on a grid that already showed data.

The comments have to move with the logic. The explanations of error precedence, shared column order, late binding and group expansion sit in the short overload, so they belong in a summary on the method that now does the work. The remark that begins with "Unlike the other overload" also needs rewording, since that overload now runs through the same code and differs only in the layout it brings. I leave counter alone, because whether it is needed is a separate question.

A test should populate a grid twice through the short overload and check that its fields are rebuilt rather than accumulated, then do the same through the long one with a relabelled col0 and check that the label survives. It should also check that a non-empty message list yields only the error column for both overloads, and that every generated field name exists among the table's column names.

@@ -103,37 +103,25 @@
             FieldLayout defaultLayout = new FieldLayout();
             grid.FieldLayouts.Add(defaultLayout);
             grid.DefaultFieldLayout = defaultLayout;
-            // A non-empty error list takes precedence: the query result is ignored and only the
-            // messages are shown.
-            if (errorMessages != null && errorMessages.Count > 0)
-            {
-                GenerateErrorGrid(grid, errorMessages);
-            }
-            else
-            {
-                DataTable table = GenerateQueryResultDataTable(queryResult);
-                // The table and the fields are generated from the same column order, so field colN
-                // shows table column colN.
-                GenerateQueryResultGridViewFields(grid, queryResult);
-
-                // The grid binds to the table's DefaultView only after every row has been read
-                // into the table.
-                grid.DataSource = table.DefaultView;
-            }
-
-            // From here on, group-by rows created in this grid are expanded by OnInitializeRecord.
-            grid.InitializeRecord += OnInitializeRecord;
-
-            counter = 0;
-            return grid;
-        }
-
+            // The overload below does the rest. The empty array is what selects it: with only three
+            // arguments this call would resolve to this same method again.
+            return Populate(queryResult, grid, errorMessages, new DataColumn[0]);
+        }
+
+        /// <summary>
+        /// Does the populating for both overloads. A non-empty error list takes precedence: the
+        /// query result is ignored and only the messages are shown. Otherwise the table and the
+        /// fields are generated from the same column order, and the grid binds to the table's
+        /// DefaultView only after every row has been read into the table. Group-by rows created
+        /// from then on are expanded by OnInitializeRecord.
+        /// </summary>
         /// <param name="additionalColumns">These extra columns are added on the left</param>
         public static XamDataGridEx Populate(QueryResult queryResult, XamDataGridEx grid, List<string> errorMessages, params DataColumn[] additionalColumns)
         {
             grid.DataSource = null;
-            // Unlike the other overload, an existing default layout and its fields are kept, so
+            // An existing default layout and its fields are kept, so
             // GenerateQueryResultGridViewFields reuses any field whose colN name already exists.
+            // The three-argument overload arrives here with a fresh, empty layout instead.
             if (grid.DefaultFieldLayout == null)
             {
                 FieldLayout defaultLayout = new FieldLayout();
@@ -202,7 +190,7 @@
             int index = 0;
             foreach (Column column in queryResult.Query.Columns)
             {
-                string name = string.Format("col{0}",index++);
+                string name = ColumnName(index++);
                 string label = column.Label;
                 
                 Field gridColumn = null;
@@ -301,7 +289,7 @@
             int index = 0;
             foreach (Column column in queryResult.Query.Columns)
             {
-                string name = string.Format("col{0}", index++);
+                string name = ColumnName(index++);
                 table.Columns.Add(new DataColumn(name) { DataType = TypeUtil.DataType(column.Fields[0].Type), Caption = column.Label });
             }
 
@@ -345,6 +333,15 @@
             return field.Tag as string;
         }
 
+        /// <summary>
+        /// Gives the name shared by a grid field and its DataTable column, from the zero-based
+        /// position of the query column. Example: position 2 gives col2.
+        /// </summary>
+        private static string ColumnName(int position)
+        {
+            return string.Format("col{0}", position);
+        }
+
         private static int counter = 0;
         /// <summary>
         /// Handles additions to a layout's summary list by taking the last entry as the new one and
